A march's team gives its stocks only as one flat list in payload order, although each stock carries a slot from 0 to 4 and screens work slot by slot. Every reader has to sort the stocks into slots and know how many slots there are. Let the team also give its stocks arranged by slot, with empty slots still present, and the stocks of one chosen slot. Payload order should hold within a slot. Null entries and stocks outside the five slots stay out of these views, and the existing flat list must keep returning exactly what it does now.

The team type exposes the sortie order as a list of unit IDs, and its stocks as a single list that follows the payload. Each stock reports its own slot as a long, and the only statement of the valid range is a comment that says 0..4. Nothing in the team turns that number into an arrangement, so the slot is a label that every reader has to interpret alone.

That matters because the consumers think in slots. The March data class on the quest screen loops over the team's stocks and also takes a list of stocks as a parameter, so it probably does this grouping by hand. Any second reader would have to repeat the loop, hard-code five, and decide again what to do with a slot that holds nothing. Those decisions belong beside the field that defines the range.

I want two ways of reading. One returns a list with exactly one entry per slot, indexed by the slot number, where an unused slot is an empty list. The other returns the stocks of a single slot, for a reader interested in only one position. Both rest on the existing flat property, so the wrapping of raw entries stays in one place, and the number of slots becomes a public constant on the team that readers can use for their own loops.

A plain GroupBy, or a dictionary keyed by slot, would be shorter, but both leave out slots with no stock, and a screen that draws five positions would have to put them back. A list of fixed length avoids that. I also considered a single stock per slot instead of a list, but nothing in this type stops two stocks from sharing a slot number, and choosing one of them would silently hide the other. Keeping a list per slot makes no such promise.

Take a payload whose stocks carry slots 2, 0, 2 and 7, in that order. Today the flat property gives four wrappers in that order and nothing more. With the new views, the grouped list has five entries: index 0 holds the second stock, index 2 holds the first and third in that order, and indexes 1, 3 and 4 are empty. Asking for slot 2 alone gives the same two positions from the payload. The stock marked 7 appears in neither view, but it is still the fourth element of the flat list.

The stock outside the range needs a deliberate choice. Using 7 directly as an index would throw, and one odd entry would then cost the reader the whole team. Growing the list to fit would break the promise of a fixed length. So I leave such a stock out, and let each stock say whether its slot is one of the team's, which lets a reader who cares find the strays in the flat list. A request for slot 7, or for -1, gives an empty list, so the two views never disagree. The range check also runs on the long before it is narrowed to an int, so a huge value cannot wrap round into a valid index.

Null entries are the other case. The flat property deliberately turns a null element into a null wrapper, so its positions match the payload. In a grouped view such an element has no slot at all and cannot be placed, so it is skipped. The flat list keeps its nulls, because its own line does not change. A team with an empty stocks array gives five empty lists, whereas a march with no team still gives a null team; I want that difference written down at the Team property.

Like the existing property, the new views build new wrappers each time they are read. The grouped view reads the flat list once per call, so stocks in different slots come from the same pass, but a reader looping over all five slots should hold on to the grouped result instead of asking for each slot in turn. The comment on the slot field also has to point at the constant, so that the range is not stated in two unrelated places.

A test should pin down the 2, 0, 2, 7 case with its order inside slot 2, the constant length of five for an empty array, and a null element that survives in the flat list but is absent from the grouped one. It should also ask for slots -1, 4 and 5, to hold both ends of the range, and check that the flat list has the same count and order as before. Existing callers need no change, since every member they use keeps its name, type and result.

@@ -1,7 +1,8 @@
 /*
  * Reads a frontier march: its progress status, optional scores and level, clear count and rewards,
  * the score added by the last battle, and the team. The team lists its units in sortie order and
- * keeps per-slot stocks, each with a unit, weapons, equipment and continuation. Optional values
+ * keeps per-slot stocks, each with a unit, weapons, equipment and continuation; the stocks can be
+ * read as one flat list, arranged by slot, or for a single slot. Optional values
  * are nullable, so absence is never confused with zero. Every read builds fresh wrappers from the
  * raw map.
  */
@@ -38,6 +39,10 @@
         /// この戦闘で加わったスコア (ヘックスの分とボーナス)
         /// </summary>
         public AdditionScoreType AdditionScore { get { return AsMapAny.ContainsKey("addition_score") && AsMapAny["addition_score"] != null ? new AdditionScoreType(AsMapAny["addition_score"]) : null; } }
+        /// <summary>
+        /// Null when the march carries no team. A team that is present always has all of its slots,
+        /// even when none of them holds a stock.
+        /// </summary>
         public TeamType Team { get { return AsMapAny.ContainsKey("team") && AsMapAny["team"] != null ? new TeamType(AsMapAny["team"]) : null; } }
 
         /// <summary>
@@ -52,12 +57,44 @@
 
         public sealed class TeamType : JsonSchemaBakedClassGenerator.BakedBase
         {
+            /// <summary>
+            /// Number of slots in a team. Valid slots run from 0 to SlotCount - 1.
+            /// </summary>
+            public const int SlotCount = 5;
+
             public TeamType(object yaml) : base(yaml) { }
             /// <summary>
             /// 出撃順のユニットID
             /// </summary>
             public IList<string> OrderUnitIds { get { return asMapArrayString("order_unit_ids"); } }
             public IList<StocksType> Stocks { get { return asMapArrayAny("stocks").Select(i => i == null ? null : new StocksType(i)).ToList(); } }
+            /// <summary>
+            /// The stocks arranged by slot: always SlotCount lists, indexed by slot, empty where the
+            /// slot holds nothing. Payload order is kept within a slot. Null entries and stocks
+            /// outside the team's slots are left out; Stocks still has them.
+            /// </summary>
+            public IList<IList<StocksType>> StocksBySlot
+            {
+                get
+                {
+                    var slots = new List<IList<StocksType>>();
+                    for (var i = 0; i < SlotCount; i++) { slots.Add(new List<StocksType>()); }
+                    foreach (var stock in Stocks)
+                    {
+                        if (stock == null || !stock.IsInTeamSlot) { continue; }
+                        slots[(int)stock.Slot].Add(stock);
+                    }
+                    return slots;
+                }
+            }
+            /// <summary>
+            /// The stocks of one slot, in payload order. Empty when the slot holds nothing or is not
+            /// one of the team's slots. To walk every slot, read StocksBySlot once instead.
+            /// </summary>
+            public IList<StocksType> StocksInSlot(long slot)
+            {
+                return Stocks.Where(i => i != null && i.IsInTeamSlot && i.Slot == slot).ToList();
+            }
 
             /// <summary>
             /// One stocked unit in a team slot, with its weapons, equipment and continuation.
@@ -66,9 +103,14 @@
             {
                 public StocksType(object yaml) : base(yaml) { }
                 /// <summary>
-                /// 0..4
+                /// 0..4 (see SlotCount)
                 /// </summary>
                 public long Slot { get { return asMapInteger("slot"); } }
+                /// <summary>
+                /// Whether Slot is one of the team's slots. Stocks for which this is false appear
+                /// only in the flat Stocks list.
+                /// </summary>
+                public bool IsInTeamSlot { get { return Slot >= 0 && Slot < SlotCount; } }
                 /// <summary>
                 /// Unit and Continuation always return a wrapper, whatever the stored value holds.
                 /// </summary>
